Column subclasses can measure cell text through the base class, but there is no matching way to draw it. Each subclass has to call the text renderer itself and repeat the exact flags used for measuring, including the two that are always added on top of TextFormat. If it misses one, text wraps differently from its measured size or ampersands disappear. Give subclasses a way to draw cell text in a given rectangle, font and colour that always matches the measurement and respects the clipping and offset of the drawing surface. Existing measurements must not change.

CalculateTextSize builds its flags on the spot: NoPrefix and WordBreak, with the TextFormat property OR-ed in. The result goes straight to TextRenderer.MeasureText and is then forgotten. A subclass that wants to draw what it measured can read TextFormat, but the other two flags exist only inside that method. The class comment admits the gap: it tells subclasses to draw with the same flags, or sizes will not match. The base class knows the right combination, so it should offer the drawing too and not leave each column to copy it.

Take the text "R&D" with TextFormat at its default of VerticalCenter. It is measured with NoPrefix, so all three characters count. A subclass that draws it through TextRenderer.DrawText and passes only TextFormat gets the ampersand treated as a mnemonic marker: it shows "RD" with the D underlined, narrower than the measured size. Drawn through the new DrawCellText, the flags include NoPrefix and all three characters appear.

The second case is a long sentence measured with maxWidth 100. Measuring includes WordBreak, so the returned height covers several lines. Drawn with TextFormat alone, nothing asks for wrapping, so the text runs on one line and is cut at the edge of the rectangle, in a row that is tall enough for all of it. With DrawCellText and a rectangle 100 pixels wide, WordBreak is present and the lines break where they did when the height was worked out.

The heart of the solution is one private method, GetLayoutFlags, that returns NoPrefix, WordBreak and TextFormat combined. Both CalculateTextSize and DrawCellText take their flags from it, so the two cannot drift apart when someone later adds a third fixed flag. For measuring, the combination is the same as today, which means every size stays as it is: with the default TextFormat it is still NoPrefix, WordBreak and VerticalCenter.

I consider simply exposing the combined flags to subclasses and letting them call TextRenderer. That is smaller, but it still leaves a step to forget, and it does nothing about the next point. I also consider drawing with Graphics.DrawString, since the fills and borders use GDI+. That would be wrong here, because GDI+ spaces and wraps text differently from the renderer that does the measuring, so sizes would differ even with equivalent settings.

The next point is the surface itself. TextRenderer, when handed a Graphics, ignores its clip region and its translation unless PreserveGraphicsClipping and PreserveGraphicsTranslateTransform are set. GDI+ fills and lines follow both. If the host control ever paints with an offset of, say, 20 pixels, the background would move by 20 and the text would stay behind. DrawCellText therefore adds both flags. They say where pixels may land and not how lines break, so they belong in the drawing method and not in the shared layout flags. Only translation is covered; a scaled Graphics would still not scale the text, and I do not try to solve that here.

For edge cases, null or empty text measures as 0 by 0 today without calling the renderer, so drawing it should be a quiet no-op in the same way. A rectangle with no width or no height has no room for text, and a column squeezed to nothing could probably produce one, so that returns early as well. The method takes a font, as CalculateTextSize does, and a Color, because the choice of text colour belongs to the column.

Two things remain in the hands of the subclass and deserve a comment. The rectangle's width has to be the width that was passed as maxWidth, otherwise the lines can break elsewhere however well the flags agree. And TextFormat has to hold the same value at both moments, so it should be set before rows are measured. The class comment and the summary on TextFormat speak only of measuring, so both have to be brought up to date, and the advice about matching flags now applies only to columns that call TextRenderer themselves.

Existing columns are not affected. I know of a spacing column that draws only through DrawDefaultBackground and a row selection base class that derives from this one; neither has to do anything, since the new method is an addition that nothing calls on its own. A subclass elsewhere that already has a method with the same name and parameters would get a hiding warning, which still has to be checked.

A test can use a small subclass that draws onto a bitmap. It should pin down that "R&D" leaves the same pixels as a direct TextRenderer call with NoPrefix, that a sentence measured at width 100 fits a rectangle of that width and the measured height, and that a translated Graphics moves the text with the background. It should also check that empty text and a zero-width rectangle leave the bitmap untouched. Wrapped text in a rectangle taller than it needs is worth a look too, because VerticalCenter is the default.

@@ -1,11 +1,12 @@
 /*
- * Base class for editor columns whose cells are measured with WinForms TextRenderer and drawn with
+ * Base class for editor columns. Text goes through WinForms TextRenderer, fills and borders through
  * GDI+. Subclasses supply the optimal width, the cell content height and the cell drawing. The
  * base stores EditControl and Width and leaves the row registration hooks empty. It also offers
- * helpers to measure wrapped text, fill a cell with the row's effective back colour and draw the
- * four borders, each with its own optional pen. TextFormat is OR-ed into every measurement. A
- * subclass that changes it should therefore draw with the same flags, or measured sizes will not
- * match what is drawn.
+ * helpers to measure and draw wrapped text, fill a cell with the row's effective back colour and
+ * draw the four borders, each with its own optional pen. TextFormat is OR-ed into the flags for
+ * both measuring and drawing. A subclass that draws its text with DrawCellText gets the layout it
+ * measured. One that calls TextRenderer itself has to pass the same flags, or measured sizes will
+ * not match what is drawn.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,8 +17,9 @@
     public abstract class AbstractCustomColumn : ICustomColumn
     {
         /// <summary>
-        /// Default flags combined into every CalculateTextSize call. NoPrefix and WordBreak are
-        /// always added on top of these.
+        /// Default flags combined into every CalculateTextSize and DrawCellText call. NoPrefix and
+        /// WordBreak are always added on top of these. Set them before rows are measured, so that
+        /// measuring and drawing see the same value.
         /// </summary>
         public System.Windows.Forms.TextFormatFlags TextFormat { get; set;} = TextFormatFlags.VerticalCenter;
 
@@ -45,6 +47,10 @@
             return CalculateTextSize(g, text, font, int.MaxValue);
         }
 
+        /// <summary>
+        /// Measures text wrapped at maxWidth. For text drawn with DrawCellText, pass the width of
+        /// the rectangle it is drawn in, or the lines may break at other places.
+        /// </summary>
         protected Size CalculateTextSize(Graphics g, string text, Font font, int maxWidth)
         {
             // Null or empty text measures as 0 by 0 without calling TextRenderer.
@@ -56,17 +62,44 @@
             // the text wraps to lines of about 100 pixels and the returned height grows with the
             // number of lines.
             var proposedSize = new Size(maxWidth, int.MaxValue);
+            return TextRenderer.MeasureText(g, text, font, proposedSize, GetLayoutFlags());
+        }
+        
+        /// <summary>
+        /// Defaults to the system menu font. Override it to measure and draw with another font.
+        /// </summary>
+        protected virtual Font GetFont()
+        {
+            return SystemFonts.MenuFont;
+        }
+
+        /// <summary>
+        /// Draws text inside bounds with the flags CalculateTextSize measures with, so text measured
+        /// at bounds.Width wraps at the same places here. Call it after DrawDefaultBackground, which
+        /// would otherwise cover the text.
+        /// </summary>
+        protected void DrawCellText(Graphics g, string text, Font font, Rectangle bounds, Color textColor)
+        {
+            // Empty text measures as 0 by 0 and draws nothing. Bounds without area have no room for it.
+            if (string.IsNullOrEmpty(text) || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            // TextRenderer ignores the clip region and the translation of g unless told otherwise.
+            // GDI+ fills and borders follow both, so the text has to as well. Neither flag changes
+            // how the text is laid out.
+            var flags = GetLayoutFlags() | TextFormatFlags.PreserveGraphicsClipping
+                        | TextFormatFlags.PreserveGraphicsTranslateTransform;
+            TextRenderer.DrawText(g, text, font, bounds, textColor, flags);
+        }
+
+        /// <summary>
+        /// The flags that decide how cell text is laid out, shared by measuring and drawing.
+        /// </summary>
+        private TextFormatFlags GetLayoutFlags()
+        {
             // NoPrefix makes '&' display literally instead of as a mnemonic underline marker.
-            var flags = TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak | TextFormat;
-            return TextRenderer.MeasureText(g, text, font, proposedSize, flags);
-        }
-        
-        /// <summary>
-        /// Defaults to the system menu font. Override it to measure and draw with another font.
-        /// </summary>
-        protected virtual Font GetFont()
-        {
-            return SystemFonts.MenuFont;
+            return TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak | TextFormat;
         }
 
         protected void DrawDefaultBackground(Graphics g, Rectangle cellBounds, IRowInfo row)
